The power-up tables only pick entries in proportion to their weights when the percentages add up to exactly 1. The running totals are built from raw percentages, and the last one is simply set to 1. So a table whose weights fall short gives all the slack to its last entry. A table whose weights run over can leave later entries unreachable. Four entries of 0.2 make the last one twice as likely as the others, and six make it impossible to draw. Picks should follow each entry's share of the table total, both at game start and after each spawn's rebalancing.

Today the running totals are built in three places that do the same thing. StartGame has one loop for powerUpController and one for powerUpControllerBad. Next has a third loop that rebuilds the table it just rebalanced. Each loop sets the first cumulative to its percentage and every middle one to its percentage plus the previous cumulative. It forces the last one to 1f. The roll in Next takes the first entry whose cumulative is at least Random.value. This only gives each entry its own percentage as its chance when the percentages sum to 1. Nothing checks that, and the Inspector and the setup code both fill the tables freely.

The setup code shows how easily this happens. It gives every normal entry a percentage of 0.2, whatever the number of ids. With four entries the cumulatives come out 0.2, 0.4, 0.6 and then 1.0. The last entry takes 0.4 of the rolls, double its weight. With six entries the fifth cumulative already reaches 1.0 (give or take float rounding) and the sixth is forced to 1.0. The sixth entry can then hardly ever be drawn, and at worst never. The bad table's 0.34, 0.33 and 0.33 happen to sum to 1, so it behaves. That is luck, not a guarantee.

What I want is for each cumulative to be the running sum divided by the table's total. Then the chance of each entry is its percentage over the total, whatever the total is. The last entry stays forced to 1f. That keeps the existing promise that every roll lands somewhere, and it hides the tiny float error from dividing the full sum by itself. The four-entry case of 0.2 each becomes 0.25, 0.5, 0.75 and 1, so each entry gets a fair quarter. A table that already sums to 1 keeps its cumulatives, apart from float rounding in the last digits. The 0.5, 0.3, 0.2 example in the StartGame comment still yields 0.5, 0.8 and 1.0.

Rather than patch the same arithmetic three times, I put it in one private helper that takes a table and fills its cumulatives. It makes one pass to total the percentages and a second to write running/total. StartGame calls it for both tables. In Next, the rebalancing loop keeps only the percentage adjustments and calls the helper after the loop. The normalisation needs the total of the adjusted percentages, so it cannot be folded into the same pass the way the old unscaled running sum was. In theory the rebalance keeps the sum constant, but taking the total fresh costs nothing and stays safe against drift.

The alternative would be to rescale the percentages themselves so they sum to 1 at game start. I prefer not to. The percentages are public, serialized and read back by the rebalance, which halves the picked entry's percentage and shares it out. Rewriting them would change values someone set in the Inspector, and tests read the table directly. Scaling only the derived cumulative field leaves percentage exactly as configured and touches nothing outside the selection.

Edge cases matter. If the total is zero or less, dividing would give NaN or nonsense, so the helper falls back to an even split of (i + 1) / Length. A one-entry table gets cumulative 1 through the last-entry rule, where today it gets its own percentage. An empty table is left alone, since both loops run zero times. The rebalance on a one-entry table still divides by zero when computing shareToGive. That result is never applied, because there is no other entry, so I leave it as is.

Two comments need mending along with the code. The doc comment on cumulative says it is a running total of percentage, which will no longer be true. It should say the total is scaled by the table's sum. The rebalance comment says the cumulatives are rebuilt in the same pass. I will restate its example with the new values: 0.5, 0.3 and 0.2 with index 0 picked become 0.25, 0.425 and 0.325, and the cumulatives become 0.25, 0.675 and 1.

A test should build a table whose percentages do not sum to 1, such as four entries of 0.2. After StartGame it should check that the cumulatives are 0.25, 0.5, 0.75 and 1 within a small tolerance. A six-entry table should give every entry a strictly rising cumulative, so none is unreachable. A table summing to 1 should keep its old cumulatives within tolerance. A zero-weight table should get the even split. Existing checks on the crate table should still pass, because its entries are equal.

@@ -23,8 +23,9 @@
 		public string		name;
 		public float		percentage;
 		/// <summary>
-		/// Running total of percentage up to this entry, with the last entry forced to 1. Next
-		/// picks the first entry whose cumulative reaches its roll.
+		/// Running total of percentage up to this entry, divided by the sum of the table's
+		/// percentages, with the last entry forced to 1. Next picks the first entry whose
+		/// cumulative reaches its roll.
 		/// </summary>
 		public float		cumulative;
 		public bool			instantTrigger;
@@ -75,39 +76,11 @@
 	{
 		gamePrime = GetComponent<GamePrime>();
 		powerUpSpawn = GameObject.FindGameObjectWithTag("PowerUpSpawn").transform;
-		// Percentages of 0.5, 0.3 and 0.2 give cumulatives of 0.5, 0.8 and 1.0. Forcing the last
-		// entry to 1 means every roll lands on some entry.
-		for (int i = 0; i < powerUpController.Length; i++)
-		{
-			if (i == 0)
-			{
-				powerUpController[i].cumulative = powerUpController[i].percentage;
-			}
-			else if (i == (powerUpController.Length - 1))
-			{
-				powerUpController[i].cumulative = 1f;
-			}
-			else
-			{
-				powerUpController[i].cumulative = powerUpController[i].percentage + powerUpController[i-1].cumulative;
-			}
-		}
-		
-		for (int i = 0; i < powerUpControllerBad.Length; i++)
-		{
-			if (i == 0)
-			{
-				powerUpControllerBad[i].cumulative = powerUpControllerBad[i].percentage;
-			}
-			else if (i == (powerUpControllerBad.Length - 1))
-			{
-				powerUpControllerBad[i].cumulative = 1f;
-			}
-			else
-			{
-				powerUpControllerBad[i].cumulative = powerUpControllerBad[i].percentage + powerUpControllerBad[i-1].cumulative;
-			}
-		}
+		// Percentages of 0.5, 0.3 and 0.2 give cumulatives of 0.5, 0.8 and 1.0. Four entries of
+		// 0.2 give 0.25, 0.5, 0.75 and 1, since the totals are scaled by the table's sum. Forcing
+		// the last entry to 1 means every roll lands on some entry.
+		BuildCumulative(powerUpController);
+		BuildCumulative(powerUpControllerBad);
 		
 		// In case we started the game, but the plane didn't come out
 		// (no players are waiting for a new puck)
@@ -244,9 +217,9 @@
 			float shareToGive = shareOfLastPowerUp / (controllerToUse.Length - 1);
 			
 			// The picked entry loses half its percentage, which is split evenly among the rest,
-			// and the cumulatives are rebuilt in the same pass. For example, 0.5, 0.3 and 0.2 with
-			// index 0 picked become 0.25, 0.425 and 0.325. The shared array keeps the change for
-			// later spawns.
+			// and the cumulatives are then rebuilt from the new percentages. For example, 0.5, 0.3
+			// and 0.2 with index 0 picked become 0.25, 0.425 and 0.325, with cumulatives 0.25,
+			// 0.675 and 1. The shared array keeps the change for later spawns.
 			for (int i = 0; i < controllerToUse.Length; i++)
 			{
 				if (i == lastSpawnedPowerUp)
@@ -257,19 +230,8 @@
 				{
 					controllerToUse[i].percentage += shareToGive;
 				}
-				if (i == 0)
-				{
-					controllerToUse[i].cumulative = controllerToUse[i].percentage;
-				}
-				else if (i == (controllerToUse.Length - 1))
-				{
-					controllerToUse[i].cumulative = 1f;
-				}
-				else
-				{
-					controllerToUse[i].cumulative = controllerToUse[i].percentage + controllerToUse[i-1].cumulative;
-				}
-			}
+			}
+			BuildCumulative(controllerToUse);
 			
 			powerUpScript.powerUpID = tempPowerUp;
 		}
@@ -292,6 +254,34 @@
 		}
 		
 		powerUpScript.gamePrime = gamePrime;
+	}
+	
+	// Rebuilds the running totals of a table, scaled by the sum of its percentages so that each
+	// entry is picked in proportion to its weight even when the weights do not add up to 1. The
+	// last entry is still forced to 1, and a table with no positive weight is split evenly.
+	private void BuildCumulative(PowerUpController[] table)
+	{
+		float total = 0f;
+		for (int i = 0; i < table.Length; i++)
+			total += table[i].percentage;
+		
+		float running = 0f;
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (i == (table.Length - 1))
+			{
+				table[i].cumulative = 1f;
+			}
+			else if (total > 0f)
+			{
+				running += table[i].percentage;
+				table[i].cumulative = running / total;
+			}
+			else
+			{
+				table[i].cumulative = (i + 1) / (float)table.Length;
+			}
+		}
 	}
 	
 	public bool CheckPowerUpSpawn(Vector3 hitVector)
